SaveState keeps only one saved state. If a block that has saved its font settings and cursor position draws another block that does the same, the inner save overwrites the outer one. The inner restore then works, but the outer RestoreState throws instead of bringing its state back. Saves and restores should nest to any depth, each restore undoing the latest save that is still open. A caller that abandons nested work halfway should also be able to return to the state it had before that work in one step. Single save and restore pairs must behave as they do now.

SaveState copies four things into four fields: the stored text, the stored style and the stored size from the settings, and the cursor position as a new FloatPoint2. RestoreState writes them back and then sets savedLocation to null. That null is the only sign that nothing is saved, and the check at the top of RestoreState reads it before it throws its InvalidOperationException.

The cause of the problem is that these fields form a single slot. Nothing in SaveState looks at whether savedLocation is already set, so a second save silently replaces the first. The loss only shows up later and somewhere else: the first restore succeeds, and the next one fails with a message saying that the location was not initialized, although the outer block did save it.

Suppose the outer block saves with text "Serif", size 12 and the cursor at (10, 50), and an inner block then saves with size 8 and the cursor at (30, 20). Under the present lines the slot holds size 8 and (30, 20) after the second save. The inner RestoreState puts those back and clears savedLocation. The outer RestoreState then throws "Location for previous pin value was not initialized", and the settings and cursor stay at the inner values.

With the new lines the same calls leave two entries in savedStates. The inner RestoreState applies the entry with size 8 and (30, 20) and drops it. The outer RestoreState applies the entry with size 12 and (10, 50), which leaves the list empty. A third RestoreState throws the same exception with the same text as today, because the guard now asks whether the count is zero.

The four values only make sense together, so I move them into a small private class, SavedState, instead of keeping four parallel lists. It is immutable, and SaveState still builds a fresh FloatPoint2 from the cursor, so later cursor moves cannot alter a saved entry. The class also knows how to write its values back, which keeps the order of the writes in one place.

A simpler fix would be to make SaveState throw when a state is already open. That would expose the mistake earlier, but it would still forbid nesting, and it would break any caller that saves twice and restores only the second state. That sequence works today, and it keeps working with the list, because the last entry is always the one restored.

Nesting does bring one new risk. With a single slot, a save that is never restored is harmless, since the next save overwrites it. With several open states, an inner block that is abandoned after its save leaves an entry behind, and the outer block's RestoreState would then pick up the inner entry. So a caller needs a way to return to a known point, not only to undo the last save.

For that I add GetSavedDepth and RestoreToDepth. A caller reads the depth before its own SaveState and passes that number back when it wants to unwind. In the example above the depth is 0 before the outer save. If the inner block is abandoned, RestoreToDepth(0) applies the entry at index 0, with size 12 and (10, 50), and drops both entries. The inner entry is never written to the settings, because its values would be overwritten at once.

I considered letting SaveState return the depth itself. It would save one call, but it would change the signature of an existing method, and a caller that passes SaveState as a delegate without a return value would stop compiling. A separate getter leaves SaveState and RestoreState as they are for everyone who uses them now.

The bounds of RestoreToDepth need care. A depth equal to the current count means that nothing saved since the caller read it is still open, so the method returns without touching the settings. This makes it safe to call in a finally block even when the normal path has already restored everything. A negative depth, or one above the count, cannot come from a correct pairing, so it throws an ArgumentException that names the allowed range and the value that was passed.

RestoreState becomes a call to RestoreToDepth with the count minus one, after its own check for an empty list. The two paths therefore cannot drift apart. I write the text, style and size first and the cursor coordinates second, as the present code does, because I do not want to depend on whether the settings calls are independent of the cursor. The entries are dropped only after the writes, just as savedLocation is cleared last today, so if one of the settings calls throws, the state is still there.

I leave the position in textLocation out of the saved state. It sits next to these methods, and it is tempting to treat it as part of the same snapshot. However, a caller may store that position between a save and a restore and use it for a highlight afterwards. If the restore put the older value back, that highlight would be drawn elsewhere or would fail, and single pairs have to keep their present results.

One difference is visible to callers. After two saves, the second RestoreState succeeds where it throws now. Code that relied on that exception as a signal would notice, though this is improbable for an InvalidOperationException of this kind. Whether any existing caller saves without restoring still has to be checked; such a caller would now keep its entries for the lifetime of the layout. They are small, and the page state is replaced by a new CanvasLayout when its owner rebuilds it, so the list starts empty again each time. The comment at the top of the class also has to describe the pairing as nested.

Tests should pin down the single pair first: save, change the settings and the cursor, restore, and compare all five values, then check that another restore throws with the existing message. Next come two nested saves with different sizes and positions, restored in turn, with GetSavedDepth going from 2 to 1 to 0. For unwinding, three saves followed by RestoreToDepth(1) should apply the second state and leave a depth of 1. The last cases are a depth equal to the count, which must change nothing, and depths of -1 and count plus one, which must throw and leave the saved states in place.

@@ -3,8 +3,8 @@
  * the TrackController and fonts stored in LayoutSettings. Rows are appended with AddLine, and a
  * bold line first raises the shared row counter. GetCanvas must create the black polyline before
  * Layout, which stacks the rows upward from the last row and then moves that polyline above the
- * first row. SavePosition must come before CreateHighlight, and SaveState before each
- * RestoreState.
+ * first row. SavePosition must come before CreateHighlight. SaveState and RestoreState work in
+ * pairs that can be nested, and RestoreToDepth leaves several nested levels at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     private readonly LayoutSettings data;
     private readonly FontDescriptor font;
     private int rowCounter;
-    private string savedText;
-    private System.Drawing.FontStyle savedFontStyle;
-    private float savedFontSize;
-    private FloatPoint2 savedLocation;
+    /// <summary>
+    /// States that are saved and not yet restored, outermost first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SavedState> savedStates = new System.Collections.Generic.List<SavedState>();
     private readonly FloatPoint2 rowLocation;
     private readonly FloatPoint2 tableLocation;
     /// <summary>
@@ -204,6 +204,15 @@
         return new FloatPoint2(this.data.GetBorderWidth(), 0f);
     }
 
+    /// <summary>
+    /// Number of states that are saved and not yet restored. Read it before SaveState and pass it
+    /// to RestoreToDepth to get back to that point.
+    /// </summary>
+    public int GetSavedDepth()
+    {
+        return this.savedStates.Count;
+    }
+
     public bool IsInitialized()
     {
         return this.hasFirstRow;
@@ -233,29 +242,75 @@
         textLocation = new FloatPoint2(context.GetCursor().X, context.GetCursor().Y);
     }
 
+    /// <summary>
+    /// Saves the stored font settings and the cursor position on top of the states that are already
+    /// saved, so an inner block cannot overwrite the state of an outer one.
+    /// </summary>
     public void SaveState()
     {
-        savedText = data.GetStoredText();
-        savedFontStyle = data.GetStoredStyle();
-        savedFontSize = data.GetStoredSize();
-        savedLocation = new FloatPoint2(context.GetCursor().X, context.GetCursor().Y);
+        FloatPoint2 location = new FloatPoint2(context.GetCursor().X, context.GetCursor().Y);
+        savedStates.Add(new SavedState(data.GetStoredText(), data.GetStoredStyle(), data.GetStoredSize(), location));
     }
 
     public void RestoreState()
     {
-        // Each saved state can be restored once, because the location is cleared at the end of
-        // this method.
-        if (savedLocation == null)
+        // Each saved state can be restored once, because RestoreToDepth drops it after applying
+        // it.
+        if (savedStates.Count == 0)
         {
             throw new System.InvalidOperationException("Location for previous pin value was not initialized");
         }
 
-        data.AddTextElement(savedText, true);
-        data.AddStyledElement(savedFontStyle, true);
-        data.AddSizedElement(savedFontSize, true);
-        context.GetCursor().X = savedLocation.X;
-        context.GetCursor().Y = savedLocation.Y;
-
-        savedLocation = null;
+        RestoreToDepth(savedStates.Count - 1);
+    }
+
+    /// <summary>
+    /// Restores the state that was saved at the given depth and drops it together with every state
+    /// saved after it. With A, B and C saved, depth 1 restores B and leaves only A saved. Nothing
+    /// happens when depth is already the current depth.
+    /// </summary>
+    public void RestoreToDepth(int depth)
+    {
+        if (depth < 0 || depth > savedStates.Count)
+        {
+            throw new System.ArgumentException("Saved depth must be between 0 and " + savedStates.Count.ToString() + ". Provided depth: " + depth.ToString());
+        }
+
+        if (depth == savedStates.Count)
+        {
+            return;
+        }
+
+        // The states above this one are skipped, because their values would be overwritten at once.
+        savedStates[depth].ApplyTo(data, context);
+        savedStates.RemoveRange(depth, savedStates.Count - depth);
+    }
+
+    /// <summary>
+    /// The font settings and the cursor position at the time of one SaveState call.
+    /// </summary>
+    private sealed class SavedState
+    {
+        private readonly string text;
+        private readonly System.Drawing.FontStyle fontStyle;
+        private readonly float fontSize;
+        private readonly FloatPoint2 location;
+
+        internal SavedState(string text, System.Drawing.FontStyle fontStyle, float fontSize, FloatPoint2 location)
+        {
+            this.text = text;
+            this.fontStyle = fontStyle;
+            this.fontSize = fontSize;
+            this.location = location;
+        }
+
+        internal void ApplyTo(LayoutSettings settings, TrackController controller)
+        {
+            settings.AddTextElement(this.text, true);
+            settings.AddStyledElement(this.fontStyle, true);
+            settings.AddSizedElement(this.fontSize, true);
+            controller.GetCursor().X = this.location.X;
+            controller.GetCursor().Y = this.location.Y;
+        }
     }
 }
